A hint is placed over its target at the moment it is requested, and the particles then stay there. If the target moves during the delay or while the particles play, the hint points at an empty spot, which is worse than no hint. Hints should appear where the target is once the delay is over and stay with it until the particles have faded. If the target is destroyed in the meantime, the hint should be called off and no longer count as scheduled. Timing, cancelling and hints for still targets should otherwise work as now.

GiveHint copies hint.target.position into the particle system's transform as soon as it finds a matching name, and calls SetupParticles right after. Only then does it build the sequence that waits for delayBeforeAction, plays, waits for showParticlesDuration and stops. The position is therefore a snapshot taken at request time. Nothing in the sequence looks at the target again, so the whole delay and the whole display rest on the assumption that the target never moves.

Take a delay of 2 and a duration of 1.5, with a target that starts at x = 0 and moves one unit per second along x. Today the particles play from 2 s to 3.5 s at x = 0, while the target travels from x = 2 to x = 3.5. With the behaviour I want, the hint starts at about x = 2 and its emitter is at about x = 3.5 when emission stops. For a target that stays at x = 0, both versions show the hint at x = 0 over the same period.

The first half of the cure is to postpone placement. I remember the target in GiveHint, and let the callback that now only calls Play do the positioning and the SetupParticles call as well. This has a second benefit: a new request with a delay no longer moves and reshapes the particle system at once, while particles from the previous hint may still be fading. The visible difference is that the transform and the modules change when the delay ends, not inside the GiveHint call. With a delay of zero, which is what ItemSearch passes, that is simply when the sequence reaches its first callback.

Postponing alone leaves a hint that drifts off its target during display, so the second half is to copy the position every frame while the hint is shown. I do that in LateUpdate, because ordinary Update movement, including tweens on the default update, has been applied by then and the hint does not trail a frame behind. Parenting the particle system to the target would be shorter, but it would inherit the target's rotation and scale, and it would be destroyed along with the target. Tweening the position with DOTween does not fit either, since the destination keeps changing.

To know what to do each frame I need three phases: idle, waiting for the delay, and shown. The sequence reference cannot tell them apart, because HasScheduldedHint is true both during the delay and during display. The particle system's own state is no better, as it may still hold leftovers from an earlier hint. A small private enum says it plainly, and the stored target only has meaning while the phase is not idle.

The end of following needs care. Stop ends emission but lets living particles finish, and the sequence is over by then. If I stopped following at that moment, a system that simulates in local space would freeze in place while its target moved on. So following continues until HasScheduldedHint is false and IsAlive is false as well. Both conditions matter: a short system that does not loop could run out of particles before the sequence ends. HasScheduldedHint itself keeps its meaning, so the WaitWhile in ItemSearch is not held up by the fade. In a system that simulates in world space, particles already emitted stay where they were born and only the emission point moves, which is a sensible result for that setting.

A destroyed target is the other case that the stored snapshot hides today: the hint plays over the place where the object used to be. Once I read the position later, that case must be handled explicitly. Unity reports a destroyed object as equal to null, so LateUpdate checks for that in both active phases and calls CancelHint, which kills the sequence and stops the particles. Anyone waiting on HasScheduldedHint is released early, and that is right, since there is nothing left to point at.

There is one ordering gap. An object destroyed at the end of a frame can meet the sequence callback in the next frame before LateUpdate has run. The callback therefore checks the target itself and returns without playing anything, and LateUpdate cancels the hint later in that frame. I prefer this to killing the sequence from inside its own callback, because DOTween defers a kill made during its update loop. The name lookup in GiveHint still reads hint.target.name as before, so an entry whose target is already gone at request time is a separate matter that I leave alone.

CancelHint has to return to the idle phase, otherwise LateUpdate would keep moving the system after a cancel. Particles still alive at that point fade where they are, as they do now. Because GiveHint calls CancelHint first, a request for an unknown name also ends up idle, and a request for a known name starts waiting from a clean state.

Play mode tests should pin down four things. A target moved during the delay gets its hint at the new position, and one moved during display keeps the particle system's transform with it, including after HasScheduldedHint has turned false while particles live. Destroying the target during the delay makes HasScheduldedHint false and never starts the particles. After CancelHint, moving the target leaves the particle system's transform untouched. A target that never moves should still show its particles from 2 s to 3.5 s for the values above.

@@ -1,7 +1,8 @@
 /*
  * Shows a particle hint over a named target: GiveHint cancels any pending hint, finds the matching
- * entry, moves and configures the particle system, then schedules a DOTween sequence that waits,
- * plays the particles for showParticlesDuration and stops them. HasScheduldedHint reports whether
+ * entry, then schedules a DOTween sequence that waits, places, configures and plays the particles
+ * for showParticlesDuration and stops them. Shown particles follow the target until they have faded,
+ * and a destroyed target cancels its hint. HasScheduldedHint reports whether
  * that sequence is still running, and completion or kill clears the reference.
  */
 using System.Collections.Generic;
@@ -21,10 +22,44 @@
 
     private Sequence hintScheduler;
 
+    private enum HintPhase
+    {
+        Idle,
+        Waiting,
+        Shown
+    }
+
+    private HintPhase hintPhase = HintPhase.Idle;
+
+    // Target of the current hint; only meaningful while hintPhase is not Idle.
+    private Transform hintTarget;
+
     public bool HasScheduldedHint
     {
         // True only between GiveHint and the sequence finishing or being killed.
         get { return hintScheduler != null && hintScheduler.IsPlaying();}
+    }
+
+    private void LateUpdate()
+    {
+        if (hintPhase == HintPhase.Idle)
+            return;
+
+        // Unity reports a destroyed target as null; there is nothing left to point at.
+        if (hintTarget == null)
+        {
+            CancelHint();
+            return;
+        }
+
+        if (hintPhase == HintPhase.Waiting)
+            return;
+
+        particleSystem.transform.position = hintTarget.position;
+
+        // Stop only ends emission, so following goes on until the remaining particles are gone.
+        if (!HasScheduldedHint && !particleSystem.IsAlive())
+            hintPhase = HintPhase.Idle;
     }
 
     public void GiveHint(float delayBeforeAction, string targetName)
@@ -38,15 +73,15 @@
             // The first hint whose target name matches is used.
             if (hint.target.name.Equals(targetName))
             {
-                particleSystem.transform.position = hint.target.position;
-                SetupParticles(hint);
+                hintTarget = hint.target;
+                hintPhase = HintPhase.Waiting;
 
                 hintScheduler = DOTween.Sequence ();
                 // Timeline: wait delayBeforeAction, Play, wait showParticlesDuration, Stop; e.g. 2
                 // and 1.5 show particles from 2 s to 3.5 s.
                 hintScheduler
                     .AppendInterval (delayBeforeAction)
-                    .AppendCallback (() => particleSystem.Play ())
+                    .AppendCallback (() => ShowHint (hint))
                     .AppendInterval (showParticlesDuration)
                     .AppendCallback (() => particleSystem.Stop ())
                     .Play ()
@@ -65,8 +100,24 @@
         if(hintScheduler != null)
             hintScheduler.Kill();
 
+        // Following ends here; particles that are still alive fade where they are.
+        hintPhase = HintPhase.Idle;
+
         if(particleSystem.isPlaying)
             particleSystem.Stop ();
+    }
+
+    private void ShowHint(Hint hintConfig)
+    {
+        // The target can be destroyed during the delay; LateUpdate then cancels the hint.
+        if (hintConfig.target == null)
+            return;
+
+        // Placed only now, so the hint starts where the target is after the delay.
+        particleSystem.transform.position = hintConfig.target.position;
+        SetupParticles(hintConfig);
+        particleSystem.Play ();
+        hintPhase = HintPhase.Shown;
     }
 
     private void SetupParticles(Hint hintConfig)
